Pausing and resuming the game does not reliably bring back the controls the player had. Resume rebuilds the controls from the shared bike and gun flags, but gun mode is shown without setting the gun flag. Leaving the bike for the gun therefore comes back from a pause as on-foot controls. Controls hidden on purpose reappear after a pause. The delayed bike-control reveal is never cancelled, so switching to gun or on-foot mode, or hiding the controls, can be undone moments later. Resume should restore exactly what was on screen, and a superseded bike reveal should never fire.

The HUD has three control sets: bike, gun and on-foot agent. ShowControls picks one from two static flags. If isBikeSelected is true it starts the ShowControl coroutine. Otherwise, if isGunSelected is true, it calls ShowGunControls, and failing both it calls ShowAgentControls. OnButtonPause hides everything through HideControls. OnButtonResumeLevel then simply calls ShowControls again, so what comes back after a pause is whatever the flags say at that moment, not what was actually on screen.

The flags do not track the screen faithfully. AllStaticZero sets isBikeSelected to true and isGunSelected to false. Start overrides both only by level parity. Elsewhere in the program, the level script switches the player to the gun by setting isBikeSelected to false, calling HideControls and then ShowGunControls directly. It never raises isGunSelected, and ShowGunControls does not raise it either. So on level 3, once the player is in gun mode, both flags are false. A pause and resume falls through to ShowAgentControls, which turns agentControls on and gunControls off. The player comes back from the pause menu without a weapon HUD. With the change, the same sequence restores gunControls, gameControls and agentControls exactly as ShowGunControls leaves them.

A second case has the same root. Some callers hide the controls outright: the player-hit handler and the gameplay controller both call HideControls, probably when the player dies or the level ends. Escape still pauses in that state, because Update only checks isPaused. Today resume then calls ShowControls, and on level 4 that puts the agent controls and minimap back over what is probably a failure or result screen. The wanted behaviour is that controls hidden before the pause stay hidden after it.

The third problem is the bike reveal itself. ShowControl waits 0.2 seconds, turns on the arrows, gameControls and bikeControls and disables the steering scripts. It then waits another 1.5 seconds before hiding agentControls and showing the minimap. Nothing holds on to that coroutine, so nothing can stop it. When the player gets off the bike, the movement script sets isBikeSelected to false and calls ShowControls, which shows the agent controls. If that happens while a reveal is still pending, the old coroutine wakes up and hides agentControls again. The player is then on foot with no on-foot controls. The same can happen to HideControls calls from other scripts, because a pending reveal re-enables gameControls and bikeControls after they were meant to be gone. Pause and resume inside the first 1.7 seconds also leave two reveals running side by side. The frozen one resumes alongside the fresh one that resume starts.

I could try to fix this only through the flags, for example by making ShowGunControls set isGunSelected to true. That is tempting, but the flags are shared statics written by several scripts with their own expectations. The movement script clears only isBikeSelected before calling ShowControls and expects on-foot controls. If the gun flag were left raised from an earlier gun phase, that call would start showing gun controls instead. Changing what the flags mean would ripple through code I do not own here. It would also still not cover the hidden-controls case, because no flag encodes "nothing shown".

So I will keep the flags and ShowControls exactly as they are for callers. Alongside them I will add a small private record of which set is actually on screen: none, bike, gun or agent. A private nested enum is enough, since nothing outside needs it. Each of the three showing paths stamps that record. HideControls resets it to none. OnButtonPause copies the record into a second field before it hides anything, and OnButtonResumeLevel restores from that copy instead of calling ShowControls. Bike goes through the reveal again, gun calls ShowGunControls, agent calls ShowAgentControls, and none leaves everything as the pause left it. After restoring, resume clears the saved value so a stale mode cannot be replayed later.

Pausing twice needs care. Escape is guarded by isPaused, but the pause button calls OnButtonPause directly and could fire while already paused. The second call would copy a record that the first call's HideControls already reset to none, and resume would then show nothing. I therefore take the snapshot only when isPaused is still false, and place that check before isPaused is set to true.

For the reveal, I keep a handle to the running coroutine. A single start helper stops any pending reveal, marks the record as bike and starts a new one. A stop helper ends the pending reveal if there is one and drops the handle. ShowControls uses the start helper instead of calling StartCoroutine itself, and the bike branch of the resume path uses it as well. HideControls, ShowGunControls and ShowAgentControls each call the stop helper first. That matters most for the two public show methods, because the movement script reaches them without going through HideControls first. The handle is not cleared when the coroutine finishes naturally. Stopping a coroutine that has already ended does nothing, so a leftover handle is harmless, and I avoid another edit inside the coroutine body.

What does not change: the order of work inside ShowControl, its 0.2 and 1.5 second waits on scaled time, and the banner hiding at its start all stay the same. HideControls still leaves bikeControls in whatever state it had; it only additionally cancels a pending reveal. The comments on HideControls, the reveal and the pause and resume handlers need updating to say so. In particular, the resume comment currently claims that ShowControls rebuilds the controls from the flags, and that will no longer be true.

Starter still calls HideControls and then ShowControls. HideControls now cancels nothing at that point, since no reveal exists yet, and ShowControls starts the first reveal through the helper. The level-start behaviour therefore stays the same: level 3 gets the bike reveal and level 4 gets agent controls. OnButtonNextLevel and OnButtonRestartLevel load a fresh scene, so the new instance fields start at none with no handle and need no reset in AllStaticZero.

A subtle edge is pausing in bike mode before the reveal has finished. HideControls cancels the half-done reveal. On resume the record still says bike, so the reveal starts over from its 0.2 second wait. That replaces today's pair of overlapping coroutines with a single one. Another edge is the flags changing while paused. Nothing I know of does that, and the snapshot deliberately restores what the player saw rather than re-deciding.

Tests should pin down several sequences. Starting in bike mode, then switching to gun via HideControls and ShowGunControls, then pausing and resuming must leave gunControls on and agentControls off. Calling HideControls, then pausing and resuming, must leave gunControls, agentControls, gameControls and the minimap all off. Starting a bike reveal and then calling ShowAgentControls within 1.7 seconds must leave agentControls on after the full 1.7 seconds have passed. Two pause calls followed by one resume must restore the original set. A plain level-start check on an odd and an even level must still show bike and agent controls respectively.

@@ -87,6 +87,16 @@
 	public static bool isTime = false;
 	public static bool isRewind = false; 
 	public static bool isStart = false;
+
+	/// <summary>
+	/// Which control set is actually on screen. The three showing paths stamp it and HideControls
+	/// clears it, so a pause can put back exactly what the player had instead of re-deciding from
+	/// the shared selection flags.
+	/// </summary>
+	private enum ControlMode { None, Bike, Gun, Agent }
+	private ControlMode shownControls = ControlMode.None;
+	private ControlMode controlsBeforePause = ControlMode.None;
+	private Coroutine bikeReveal;
 	
 	public AudioClip btnPress;
 	public string  mission1;
@@ -282,11 +292,15 @@
 	/// <summary>
 	/// Freezes gameplay with timeScale 0, opens panel 0 and replays the TweenPosition on its first
 	/// two children from the start. It also shows the banner, hides the controls and sets
-	/// OffTrackDetection.five back to true.
+	/// OffTrackDetection.five back to true. The control set on screen is remembered first, once per
+	/// pause, so that resuming can restore it.
 	/// </summary>
 	public void OnButtonPause()
 	{
 		GetComponent<AudioSource>().PlayOneShot(btnPress);
+		if (!isPaused) {
+			controlsBeforePause = shownControls;
+		}
 		OffTrackDetection.five = true;
 		Time.timeScale = 0;
 		isPaused = true;
@@ -303,8 +317,10 @@
 	}
 	
 	/// <summary>
-	/// Undoes OnButtonPause. ShowControls rebuilds whichever control set the flags select; in bike
-	/// mode that goes through the delayed ShowControl coroutine.
+	/// Undoes OnButtonPause and puts back the control set that was on screen when the pause
+	/// started, rather than recomputing it from the selection flags. Controls that were already
+	/// hidden at that moment stay hidden. Bike controls go through the delayed ShowControl
+	/// coroutine again.
 	/// </summary>
 	public void OnButtonResumeLevel()
 	{
@@ -315,8 +331,8 @@
 		allPanels.transform.GetChild(0).gameObject.SetActive(false);
 		MoPubAds.hideBanner();
 		
-		ShowControls();
-
+		RestoreControls(controlsBeforePause);
+		controlsBeforePause = ControlMode.None;
 	}
 	
 	/// <summary>
@@ -351,19 +367,63 @@
 	public void ShowControls()
 	{	
 		if (isBikeSelected) {
-			StartCoroutine (ShowControl ());
+			StartBikeReveal ();
 		}
 		else if (isGunSelected)
 		{
 			ShowGunControls();
 		} else ShowAgentControls();
 
+	}
+
+	/// <summary>
+	/// Starts the bike reveal and keeps hold of it, cancelling any reveal that is still pending so
+	/// two never run at once.
+	/// </summary>
+	void StartBikeReveal()
+	{
+		StopBikeReveal();
+		shownControls = ControlMode.Bike;
+		bikeReveal = StartCoroutine (ShowControl ());
+	}
+
+	/// <summary>
+	/// Cancels a pending bike reveal so it cannot override controls chosen after it started.
+	/// Stopping a reveal that has already finished does nothing.
+	/// </summary>
+	void StopBikeReveal()
+	{
+		if (bikeReveal != null) {
+			StopCoroutine (bikeReveal);
+			bikeReveal = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given control set again; None leaves the controls as they are, hidden by the pause.
+	/// </summary>
+	void RestoreControls(ControlMode mode)
+	{
+		switch (mode) {
+		case ControlMode.Bike:
+			StartBikeReveal();
+			break;
+		case ControlMode.Gun:
+			ShowGunControls();
+			break;
+		case ControlMode.Agent:
+			ShowAgentControls();
+			break;
+		default:
+			break;
+		}
 	}
 
 	/// <summary>
 	/// Bike controls appear in two steps on scaled time. After 0.2 s the arrows replace the
 	/// steering wheel, and the accelerometer and steering scripts on this object are turned off.
 	/// 1.5 s later the agent controls are hidden and the minimap is shown, 1.7 s in total.
+	/// It is cut short when the controls are hidden or another control set is shown.
 	/// </summary>
 	IEnumerator ShowControl()
 	{
@@ -386,10 +446,12 @@
 
 	/// <summary>
 	/// Turns off the gun, agent, general and minimap groups; bikeControls keeps whatever state it
-	/// had.
+	/// had. A pending bike reveal is cancelled so it cannot bring the controls back.
 	/// </summary>
 	public void HideControls()
 	{
+		StopBikeReveal();
+		shownControls = ControlMode.None;
 		gunControls.gameObject.SetActive(false);
 		agentControls.gameObject.SetActive(false);
 		gameControls.gameObject.SetActive(false);
@@ -400,6 +462,8 @@
 
 	public void ShowGunControls()
 	{
+		StopBikeReveal();
+		shownControls = ControlMode.Gun;
 		agentControls.gameObject.SetActive (false);
 		gameControls.gameObject.SetActive(true);
 		gunControls.gameObject.SetActive(true);
@@ -412,6 +476,8 @@
 	/// </summary>
 	public void ShowAgentControls()
 	{
+		StopBikeReveal();
+		shownControls = ControlMode.Agent;
 		agentControls.gameObject.SetActive (true);
 		gameControls.gameObject.SetActive(true);
 		gunControls.gameObject.SetActive(false);
